The page for querying ERP visits repeats the same few steps in several places. The list is reloaded by three hand-copied statements. The "no Internet" toast text and its 10000 ms duration are written out twice. The item tap handler checks for null three times. The two navigation helpers build their pages in the same way.

The behaviour should stay exactly as it is: same messages, same send order, same page type. The page should just be simpler to read and change safely.

One more thing: when the page appears, the list and the date picker should always show the same day.

This page has three jobs. It shows the ERP visits stored locally for a date, it pushes visits and then attachments to the remote store, and it opens either the materials page or the files page for a tapped visit. Each handler spells out its own version of the shared steps, so the same lines appear several times with small differences.

The clearest case is reloading the list. `OnAppearing`, `BtnConsultar` and the success branch of `btnEnviar` each assign `lsvDetalle.ItemsSource = await App.Database.DevuelveUltimoVistasERP(...)` themselves. One uses a local `_fecha` and the other two call `App.Database.GetAdjustedDateTime()` inline. If the way the list is loaded changes, all three copies must change together.

The failure toast is the second case. `btnEnviar` has two identical `DisplayToastAsync($"No hay Internet Verifique Conexión", 10000)` calls, one after the visit write and one after the attachment write. The `$` prefix does nothing because there are no holes. The duration is a bare number written twice, so the two toasts can drift apart the first time someone tweaks one of them.

Inside `btnEnviar`, `cargando.IsVisible = false;` appears in both arms of the `if`. In both arms it runs before anything else, so it belongs once, just after the visit write. The else arm also closes its brace on the same line as the reload, which is unlike the other blocks in `btnEnviar`.

`lsvDetalle_ItemSelected` already returns early when `e.SelectedItem` is null. It then checks `e.SelectedItem != null` again in each branch and casts `as Cls_Visitas_ERP` twice. The args object does not change while `DisplayAlert` is awaited, so the inner checks can never fail. I will cast once before the dialog and hand the result to whichever navigation helper the answer picks.

`NavegarDetalle` and `NavegarImagenes` each build a page and assign `EncabezadoVistaERP` and `tipo` on separate lines. Both repeat the `"VisitaTecnica"` literal. I thought about merging them into one generic helper, but the two page types probably share no common base or interface that exposes those two members. A merged helper would need reflection or a new interface on classes this page does not own, which is too much for this purpose. Instead I keep both helpers, name the type once as a constant, and use object initializers. Initializers work for both properties and public fields, and the current code already assigns them that way. `Navigation.PushAsync` stays un-awaited, as before, so the navigation timing does not change.

For the shared steps I add two small private helpers. One takes a `DateTime`, loads the visits and assigns `ItemsSource`. The other shows the connectivity toast using the message constant and the duration constant. The toast helper returns the `Task` from `DisplayToastAsync` so callers can still await it. The reload helper is `async Task`. That needs `System.Threading.Tasks`, which the file does not import yet, so I add the using.

One detail is a real consequence rather than tidying. Today `OnAppearing` calls `GetAdjustedDateTime()` twice, once for the list and once for `FechaIngreso.Date`. Suppose the adjusted clock crosses midnight between the two calls, probably only a millisecond or so apart but across an await on a database query. Then the list shows one day's visits and the picker shows the next day. With a single call stored in a local, both always use the same value. I state this in the task because it is the only difference a user could notice, and it makes them agree rather than disagree.

Everything else keeps its values and order. Take a send where `Escribe_Visitas_ERP_SQL(mensaje)` returns false and the attachment write returns true. Before and after, the spinner hides, then "No hay Internet Verifique Conexión" shows for 10000 ms, then attachments are written, and the page is enabled again with no second toast. Now take a send where the visit write succeeds. Before and after, the spinner hides, the list reloads for the adjusted current date rather than the picker's date, and the attachments go out. The comment about reloading for the adjusted current date remains true. The comment that mentions 10000 ms still matches, because the constant holds that value. A tap on a visit, answered with "Materiales", still pushes the materials page with that visit and `tipo` equal to "VisitaTecnica", and "Imagenes" still pushes the files page with the same values.

The only outside caller simply pushes a new instance of this page, and no public member changes. The constructor, the XAML-bound handler names (`BtnConsultar`, `btnEnviar`, `lsvDetalle_ItemSelected`) and `OnAppearing` keep their signatures, so the XAML wiring is untouched.

A test should check these points:
- `OnAppearing` sets the picker to the same date the list was loaded for.
- A failed visit write produces exactly one toast with the same text and duration and does not reload the list.
- A failed attachment write produces the toast even after a successful visit write.
- The page is re-enabled in all four combinations of results.
- For selection, a null item opens no dialog, and each dialog answer pushes the matching page type with the tapped visit and "VisitaTecnica".

@@ -5,6 +5,7 @@
  * the picked date. Sending writes visits first, then attachments.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.CommunityToolkit.Extensions;
@@ -17,20 +18,33 @@
     public partial class Frm_Consulta_Visitas_ERP : ContentPage
     {
         
+        private const string MensajeSinConexion = "No hay Internet Verifique Conexión";
+        private const int DuracionMensajeMs = 10000;
+        private const string TipoVisita = "VisitaTecnica";
+
         public Frm_Consulta_Visitas_ERP()
         {
             InitializeComponent();
         }
         protected override async void OnAppearing()
         {
-            lsvDetalle.ItemsSource = await App.Database.DevuelveUltimoVistasERP(App.Database.GetAdjustedDateTime());
-            FechaIngreso.Date = App.Database.GetAdjustedDateTime();
+            // The adjusted date is read once so the list and the picker always show the same day.
+            DateTime _hoy = App.Database.GetAdjustedDateTime();
+            await CargarVisitas(_hoy);
+            FechaIngreso.Date = _hoy;
             base.OnAppearing();
+        }
+        private async Task CargarVisitas(DateTime fecha)
+        {
+            lsvDetalle.ItemsSource = await App.Database.DevuelveUltimoVistasERP(fecha);
+        }
+        private Task MostrarSinConexion()
+        {
+            return this.DisplayToastAsync(MensajeSinConexion, DuracionMensajeMs);
         }
         private async void BtnConsultar(object sender, EventArgs e)
         {
-            DateTime _fecha = FechaIngreso.Date.Value;
-            lsvDetalle.ItemsSource = await App.Database.DevuelveUltimoVistasERP(_fecha);
+            await CargarVisitas(FechaIngreso.Date.Value);
         }
         private async void btnEnviar(object sender, EventArgs e)
         {
@@ -39,22 +53,23 @@
             IsEnabled = false;
             // A false result is shown as a connectivity toast that lasts 10000 ms.
             bool result = await DB_SQL.Escribe_Visitas_ERP_SQL(mensaje);
+            cargando.IsVisible = false;
             if (result == false)
             {
-                cargando.IsVisible = false;
-                await this.DisplayToastAsync($"No hay Internet Verifique Conexión", 10000);
+                await MostrarSinConexion();
             }
-            else {
-                cargando.IsVisible = false;
+            else
+            {
                 // After a successful write, the list reloads for the adjusted current date, not
                 // the date in the picker.
-                lsvDetalle.ItemsSource = await App.Database.DevuelveUltimoVistasERP(App.Database.GetAdjustedDateTime()); }
+                await CargarVisitas(App.Database.GetAdjustedDateTime());
+            }
             // Attachments are sent whether or not the visit write succeeded; the page is enabled
             // again only once they are done.
             result = await DB_SQL.Escribe_Adjuntos_SQL(mensaje);
             if (result == false)
             {
-                await this.DisplayToastAsync($"No hay Internet Verifique Conexión", 10000);
+                await MostrarSinConexion();
             }
             IsEnabled = true;
         }
@@ -63,13 +78,14 @@
             // A cleared selection arrives as null and asks nothing.
             if (e.SelectedItem == null)
                 return;
+            Cls_Visitas_ERP visita = e.SelectedItem as Cls_Visitas_ERP;
             // The accept button ("Materiales") returns true and opens the materials page; the
             // cancel button ("Imagenes") returns false and opens the files page.
             bool answer = await DisplayAlert("Alert", "¿Que desea visualizar?", "Materiales", "Imagenes");
             if (answer)
-            { if (e.SelectedItem != null) { NavegarDetalle(e.SelectedItem as Cls_Visitas_ERP); } }
-            else{ if (e.SelectedItem != null) { NavegarImagenes(e.SelectedItem as Cls_Visitas_ERP); } }
-
+                NavegarDetalle(visita);
+            else
+                NavegarImagenes(visita);
         }
         /// <summary>
         /// Passes the visit and the type "VisitaTecnica" to the materials page, then pushes it
@@ -77,20 +93,14 @@
         /// </summary>
         private void NavegarDetalle(Cls_Visitas_ERP detalle)
         {
-            Frm_Consuta_Lista_Materiales page = new Frm_Consuta_Lista_Materiales();
-            page.EncabezadoVistaERP = detalle;
-            page.tipo = "VisitaTecnica";
-            Navigation.PushAsync(page);
+            Navigation.PushAsync(new Frm_Consuta_Lista_Materiales { EncabezadoVistaERP = detalle, tipo = TipoVisita });
         }
         /// <summary>
         /// Does the same as the materials branch, but opens the files page.
         /// </summary>
         private void NavegarImagenes(Cls_Visitas_ERP detalle)
         {
-            Frm_MuestraArchivos page = new Frm_MuestraArchivos();
-            page.EncabezadoVistaERP = detalle;
-            page.tipo = "VisitaTecnica";
-            Navigation.PushAsync(page);
+            Navigation.PushAsync(new Frm_MuestraArchivos { EncabezadoVistaERP = detalle, tipo = TipoVisita });
         }
     }
 }
